Plot elements that share a Zorder do not keep a dependable order. Each time an element is added to the collection, those with equal Zorder can swap places, so hit testing visits them in a different sequence and the list handed back to callers comes out shuffled. Elements with the same Zorder should keep the order they already have, and a newly added one should come after those already at its level. Ordering between different Zorder values must stay ascending, and an element whose Zorder has changed must still move when the next one is added.

AddElement appends the new element and then runs List.Sort over the whole list with a ZorderComparer. That comparer passes both elements to CompareZorder, which compares the two Zorder values and nothing else. When the values match, the answer is zero, and List.Sort gives no promise about where two such elements end up. The comment above the call admits this outright: equal elements can swap places. So the weakness is a known property of the chosen sort, and the comparison gives the sort nothing to settle a tie with.

It matters because list order is what this collection offers. HitTest walks the list and gives each element the point in that order, so a different arrangement of equal elements means a different order of offers to the accumulator. GetElements builds its copy by walking the same list, so it inherits the shuffle too. The plot surface base class both adds elements through this collection and returns the result of GetElements, so adding one element can rearrange others that have nothing to do with it. Sharing a Zorder is probably common, since many elements are likely to be left at some default value.

Take A and B, both with Zorder 5, added in that order, followed by C with Zorder 3. Under the present lines C must come first, but both C, A, B and C, B, A satisfy the comparer, because A against B yields zero. Which one appears is up to the internals of the sort. What I want is C, A, B every time, because A was ahead of B and nothing about either of them changed.

The cure is to give the comparison a second criterion that never ties. Just before sorting, every element already has one: its index in the list. I pair each element with that index, sort the pairs by Zorder first and position second, and write the elements back. In the example the positions are 0, 1 and 2. C wins on Zorder against both others; A against B gives zero on Zorder and then compares 0 with 1, which is negative, so A stays in front. Since positions are unique, no two different entries compare as equal, and an unstable sort has no freedom left.

The new element needs no special treatment. It is appended first, so it carries the highest position and loses every tie. With a list holding Zorder 1 and 5, adding another 5 gives it position 2, against position 1 for the existing 5, and it lands at the end. Adding a 1 instead places it between the existing 1 and the 5. That is the behaviour a user would expect from adding something at an occupied level: it goes after what is already there.

A tempting alternative is to drop the sort and insert the new element directly after the last one whose Zorder is not greater. That is cheaper, but it assumes the rest of the list is still in order. Today every add re-sorts everything, so an element whose Zorder was altered after it was added is put right at the next add. Inserting at one spot would quietly lose that, and it could also choose a bad spot in a list that has drifted out of order. I keep the full sort for that reason.

I also consider a running number handed out on arrival and remembered per element. It would give a purely historical tie-break, but it needs a lookup that has to be kept in step whenever an element leaves, and an answer for an element that has no number. The position in the list is always available and leaves no state behind. A stable ordering from LINQ would work as well, but the file is written with anonymous delegates and plain collections, and whether the project references that library still has to be checked. A small pair type and a few lines are enough here.

The meaning of position deserves precision. It is the place an element holds immediately before the sort, not the moment it was first added. Suppose A with Zorder 2 and B with Zorder 1 sit as B, A, and A is then changed to 1. At the next add they tie, and they remain B, A although A arrived earlier. That is what keeping the existing order means, and the comments should say exactly that without promising arrival order in all cases.

Two details of the present behaviour are worth holding on to. The sorted elements go back into the same list object instead of a new one, so a derived class that has kept a reference to it still sees the current contents. And the work still goes through List.Sort with a comparer, so a Zorder that throws while being read surfaces the way it does now. The temporary list costs one small entry per element on each add, which is modest beside a sort that already happens every time.

The comparer has to take the pairs instead of bare elements, which is safe because it is a private nested class and AddElement is where it is created. CompareZorder keeps its signature and its result, with a note that zero is not the final word. The remarks on the hit test loop, on the returned copy and at the top of the class should state the new guarantee, since that is where someone relying on the order will look.

A test should add enough elements with one shared Zorder that a sort has real room to shuffle them, interleave a few lower and higher values, and check that GetElements with false returns each group in the order it was added. A second case should change the Zorder of an element already present, add another, and confirm that the changed one has moved to its new level. Repeating the first check through HitTest, with elements that record the order of their calls, would tie the guarantee to the behaviour users actually meet.

@@ -1,8 +1,9 @@
 /*
  * Holds a plot surface's graph elements in a list ordered by Zorder, and fans hit testing and
- * disposal out over them. Adding re-sorts the list, removing keeps its order, and GetElements
- * returns a filtered copy. Two flags record whether the layout is current and whether a redraw was
- * asked for. Dispose disposes each disposable element and empties the list.
+ * disposal out over them. Adding re-sorts the list without reordering elements of equal Zorder,
+ * removing keeps its order, and GetElements returns a filtered copy. Two flags record whether the
+ * layout is current and whether a redraw was asked for. Dispose disposes each disposable element
+ * and empties the list.
  */
 using Velbebex.GarraRio.Drawing;
 using System;
@@ -27,7 +28,8 @@
         foreach (IGraphicSelectable element in this.Elements)
         {
             // Each element gets the point in list order, which AddElement keeps ascending by
-            // Zorder. Each element decides for itself whether to add to the accumulator.
+            // Zorder and steady among elements of equal Zorder. Each element decides for itself
+            // whether to add to the accumulator.
             element.SelectAtPoint(point, accumulator);
         }
     }
@@ -35,9 +37,27 @@
     public void AddElement(IGraphicSelectable element)
     {
         this.Elements.Add(element);
-        // Sorting after each add keeps the list ascending by Zorder. List.Sort is unstable, so
-        // elements with equal Zorder can swap places.
-        this.Elements.Sort(new ZorderComparer());
+        // Sorting after each add keeps the list ascending by Zorder. Elements with equal Zorder
+        // keep their relative order, so the new element lands after those at its own level.
+        this.SortElements();
+    }
+
+    private void SortElements()
+    {
+        // List.Sort is unstable, so each element is paired with its present position, which
+        // ZorderComparer uses to settle equal Zorder values.
+        List<PositionedElement> positioned = new List<PositionedElement>(this.Elements.Count);
+        for (int i = 0; i < this.Elements.Count; i++)
+        {
+            positioned.Add(new PositionedElement(i, this.Elements[i]));
+        }
+        positioned.Sort(new ZorderComparer());
+
+        // The result goes back into the same list, so references to Elements stay current.
+        for (int i = 0; i < positioned.Count; i++)
+        {
+            this.Elements[i] = positioned[i].Element;
+        }
     }
 
     public void RemoveElement(IGraphicSelectable element)
@@ -48,7 +68,8 @@
     public List<IGraphicSelectable> GetElements(bool onlyAdornments)
     {
         bool adornmentsOnly = onlyAdornments;
-        // A new list is returned, so callers can change it without touching Elements.
+        // A new list is returned, so callers can change it without touching Elements. It keeps
+        // the order of Elements, also among elements of equal Zorder.
         List<IGraphicSelectable> list = new List<IGraphicSelectable>();
         this.Elements.ForEach(delegate(IGraphicSelectable obj)
             {
@@ -61,6 +82,7 @@
         return list;
     }
 
+    // Compares Zorder alone. Zero means a shared Zorder, which ZorderComparer settles by position.
     private static int CompareZorder(IGraphicSelectable first, IGraphicSelectable second)
     {
         return first.Zorder.CompareTo(second.Zorder);
@@ -99,14 +121,35 @@
         this.Elements.Clear();
     }
 
-    private partial class ZorderComparer : IComparer<IGraphicSelectable>
+    /// <summary>
+    /// An element together with the position it held in the list before sorting.
+    /// </summary>
+    private struct PositionedElement
+    {
+        public readonly int Position;
+        public readonly IGraphicSelectable Element;
+
+        public PositionedElement(int position, IGraphicSelectable element)
+        {
+            this.Position = position;
+            this.Element = element;
+        }
+    }
+
+    private partial class ZorderComparer : IComparer<PositionedElement>
     {
         /// <summary>
-        /// Orders by Zorder through CompareZorder, so lower Zorder values sort first.
+        /// Orders by Zorder through CompareZorder, so lower Zorder values sort first. Equal Zorder
+        /// values fall back on the position, so two different entries never compare as equal.
         /// </summary>
-        public int Compare(IGraphicSelectable first, IGraphicSelectable second)
+        public int Compare(PositionedElement first, PositionedElement second)
         {
-            return CompareZorder(first, second);
+            int result = CompareZorder(first.Element, second.Element);
+            if (result == 0)
+            {
+                result = first.Position.CompareTo(second.Position);
+            }
+            return result;
         }
     }
 }
